When keyboard and mouse capture is switched on, the capture dialog has no way out. Escape is captured like any other key, there is no close box, and the form waits until some input arrives. If the user opened it by mistake, or the expected controller is not connected, they have to press some key and then undo the result. Callers should be able to ask for a capture that gives up by itself after a number of seconds, reporting that nothing was captured. The dialog should show how long is left. Existing callers must behave exactly as today.

The capture form closes only from its own handlers. The digital handler, HookManager_KeyDown, skips modifier and lock keys and captures everything else, Escape included, then closes. HookManager_KeyDown_EscapeOnly, the one handler that treats Escape as a cancel, is used only when allowDigital is false. InitializeComponent sets ControlBox to false, so the window has no close button. With allowDigital true, the only way out is a real capture, because the Load-error path runs only when both digital and controller input are off. That is the gap: a caller that wants a key or mouse button has no cancel at all.

I want to leave the keys alone. Making Escape a cancel in HookManager_KeyDown would stop Escape being capturable as a mapping target, and the remapping panel probably relies on being able to bind it. A time limit adds an exit without taking any input away. It also fits the file's contract: closing with InputType None already means nothing was captured, and the remapping caller only acts when InputType is not None.

The option comes as a second public constructor with a fourth int argument, chained through this(...) to the existing three-flag one. The existing call with three booleans compiles and runs unchanged, and no caller has to pass a new value. An optional parameter on the existing constructor would also work, but chaining keeps the original signature untouched. A timeout of zero or less means no timeout, so the four-argument form with 0 is the same as the old constructor.

For the timer I use System.Windows.Forms.Timer, because its Tick runs on the UI thread, where calling Close and writing the properties is safe. I create it with the components container. The designer field exists but is never assigned today, so I assign it when a timeout is requested. The existing Dispose override already disposes components when it is not null, so the timer goes with the form. The remaining seconds go into the form's Text. InitializeComponent never sets a title, so with FixedSingle and no control box the caption bar is empty or absent today. A countdown there adds a title bar and leaves the two instruction labels as they are.

The timer starts from the Shown event, not in the constructor. When both flags are off, CaptureForm_Load hides the form, shows a modal MessageBox and closes. A timer already running during that box could call Close while the form is still loading. Because the timer starts on Shown, that path never starts it. Starting on Shown also means the countdown begins when the user can actually see the dialog.

Each tick decrements the counter. At zero it stops the timer, sets InputType to None and closes. Otherwise it rewrites the caption. CaptureForm_FormClosed must also stop the timer. A capture that closes the form between ticks must not leave a Tick pending against a closed form. This needs a null check, because the three-argument path never creates a timer. The header comment says the form closes as soon as an input arrives, so it gains a sentence about the timeout. The FormClosed comment also gets a line on stopping the timer.

Take new CaptureForm(false, false, true, 10) with the user doing nothing. Today, three booleans alone would keep the form open indefinitely. With the timeout, the title reads "Capture cancels in 10 s" when the form is shown and counts down once per second. On the tenth tick the form closes. The caller sees CaptureInputType.None and leaves the field untouched. If the user presses Ctrl+A at second four, HookManager_KeyDown stores Keys.A | Keys.Control and closes. FormClosed stops the timer, so no later tick overrides the result.

A test should check several cases. The three-argument constructor produces no caption and no timer. A positive timeout closes with InputType None after that many ticks. A capture before expiry keeps its values. A timeout of 0 or a negative value behaves like the old constructor. With both flags off, the error message box still appears and no tick fires during it.

@@ -5,7 +5,8 @@
  * flags, and switches macros off. The FormClosed handler detaches those handlers and switches
  * macros back on. Each handler that accepts an input writes the result properties, with InputType
  * saying which of them apply, and then closes the form. Callers read the properties after the form
- * has closed, and InputType None means nothing was captured.
+ * has closed, and InputType None means nothing was captured. An optional timeout closes the form
+ * with InputType None when no input arrives in time.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     {
         #region Designer Fields
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer timeoutTimer;
+        private int secondsLeft;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -80,6 +83,52 @@
         }
 
         /// <summary>
+        /// Same as the three-flag constructor, but gives up after timeoutSeconds and closes with
+        /// InputType None, so the user has a way out even when Escape is captured as a key. The
+        /// seconds left are shown in the title bar. A value of 0 or less means no timeout.
+        /// </summary>
+        public CaptureForm(bool allowControllerEvents, bool allowAnalog, bool allowDigital, int timeoutSeconds)
+            : this(allowControllerEvents, allowAnalog, allowDigital)
+        {
+            if (timeoutSeconds > 0)
+            {
+                this.components = new System.ComponentModel.Container();
+                this.secondsLeft = timeoutSeconds;
+                this.timeoutTimer = new System.Windows.Forms.Timer(this.components);
+                this.timeoutTimer.Interval = 1000;
+                this.timeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
+                this.UpdateTimeoutCaption();
+                // Started on Shown, so the countdown never runs during the Load error message.
+                this.Shown += new EventHandler(CaptureForm_Shown);
+            }
+        }
+
+        void CaptureForm_Shown(object sender, EventArgs e)
+        {
+            this.timeoutTimer.Start();
+        }
+
+        void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                this.timeoutTimer.Stop();
+                this.InputType = CaptureInputType.None;
+                this.Close();
+            }
+            else
+            {
+                this.UpdateTimeoutCaption();
+            }
+        }
+
+        private void UpdateTimeoutCaption()
+        {
+            this.Text = "Capture cancels in " + this.secondsLeft + " s";
+        }
+
+        /// <summary>
         /// Hides the form first so only the message box is seen, then closes with InputType None.
         /// </summary>
         void  CaptureForm_Load(object sender, EventArgs e)
@@ -99,6 +148,11 @@
         void CaptureForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Load -= new EventHandler(CaptureForm_Load);
+            // Stops the timeout countdown, if one was requested, so no tick follows a capture.
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Stop();
+            }
             HookManager.KeyDown -= new KeyEventHandler(HookManager_KeyDown_EscapeOnly);
             HookManager.KeyDown -= new KeyEventHandler(HookManager_KeyDown);
             HookManager.MouseDown -= new MouseEventHandler(HookManager_MouseDown);
